When a StatusChanged subscriber throws, starting or stopping the simulation is reported as a backend failure. A start the backend accepted returns false and the dashboard is told Error, while the stream keeps running. A stop that succeeded also returns false. Only failures of the backend call should count as start or stop failures. A faulty subscriber should surface as its own exception, not as a failed start or stop.

In StartStreamAsync, one try block wraps everything: the Connecting notification, the POST to stream/start, the status check and the Online notification. The catch assumes any exception means the backend call failed. It logs "Error starting simulation", raises Error with "Simulation gagal dimulai" and returns false. StopStreamAsync has the same shape. The Offline notification sits inside the try, and its catch logs "Error stopping simulation" and returns false. RaiseStatus invokes the subscribers synchronously, so an exception from any handler lands in these catches and is misread as a backend failure.

Take a backend that answers {"status":"online"} and a subscriber that throws on Online. Today the catch turns that into Error and a false result, while the backend is in fact streaming. The UI then shows an error for a running stream, and a retry would start it again. For stop with a subscriber that throws on Offline, the backend has already stopped but the method returns false. After the change, start raises Online and the handler's exception reaches the caller. No Error event follows it, and no false claim is made about the backend. A plain backend outage keeps its old path: the catch still logs, raises Error for start and returns false.

The fix narrows each try to the awaited PostAsync call, plus the parsing of its result in start. In start, the try reads the status into a local. The comparison with Online, both notifications and the logging move after the try. In stop, only the JsonElement is fetched inside the try, and the ValueKind check and Offline notification follow it. I considered catching handler exceptions inside RaiseStatus instead. That would hide real bugs in subscribers and would be an arbitrary policy applied to every event. Letting the subscriber's exception surface is also consistent with today's behaviour: a handler that throws on the Error event raised inside the catch already escapes the method.

One edge case is the Connecting notification, which moves before the try. If its handler throws, no request is sent and the exception reaches the caller. Today the same exception is logged as a start error, Error is raised and false is returned, which is also misleading. The refused-start path, such as an answer that is not an object or has a status other than online, still raises Error and returns false. The comment about refused or missing answers stays true. Events still fire after the await without ConfigureAwait, so they stay on the thread that awaited the call, as the class summary promises. The existing tests use non-throwing handlers and a working backend, so they keep their results.

A test should subscribe a handler that throws on Online. It should assert that StartStreamAsync rethrows that exception, that no Error status is seen afterwards, and that GetStatusAsync reports Online. A matching test for stop should throw on Offline, expect the exception, and then confirm the backend reports Offline.

@@ -20,22 +20,15 @@
 
     public async Task<bool> StartStreamAsync(string username)
     {
+        RaiseStatus(StreamStatus.Connecting, null);
+
+        // Only the backend call is guarded: an exception from a StatusChanged subscriber must
+        // not be mistaken for a failed start.
+        StreamStatus? status;
         try
         {
-            RaiseStatus(StreamStatus.Connecting, null);
             var result = await _apiService.PostAsync<JsonElement>("stream/start", new { username });
-            // A refused or missing answer reads as Error, so the dashboard never shows a stream
-            // the backend did not start.
-            if (ReadStatus(result) == StreamStatus.Online)
-            {
-                RaiseStatus(StreamStatus.Online, null);
-                Log.Information("Simulation started for {Username}", username);
-                return true;
-            }
-
-            RaiseStatus(StreamStatus.Error, "Simulation gagal dimulai");
-            Log.Warning("Simulation start refused for {Username}", username);
-            return false;
+            status = ReadStatus(result);
         }
         catch (Exception ex)
         {
@@ -43,28 +36,43 @@
             RaiseStatus(StreamStatus.Error, "Simulation gagal dimulai");
             return false;
         }
+
+        // A refused or missing answer reads as Error, so the dashboard never shows a stream
+        // the backend did not start.
+        if (status == StreamStatus.Online)
+        {
+            RaiseStatus(StreamStatus.Online, null);
+            Log.Information("Simulation started for {Username}", username);
+            return true;
+        }
+
+        RaiseStatus(StreamStatus.Error, "Simulation gagal dimulai");
+        Log.Warning("Simulation start refused for {Username}", username);
+        return false;
     }
 
     public async Task<bool> StopStreamAsync()
     {
+        JsonElement result;
         try
         {
-            var result = await _apiService.PostAsync<JsonElement>("stream/stop");
-            if (result.ValueKind != JsonValueKind.Object)
-            {
-                Log.Warning("Simulation stop was not accepted by the backend");
-                return false;
-            }
-
-            RaiseStatus(StreamStatus.Offline, null);
-            Log.Information("Simulation stopped");
-            return true;
+            result = await _apiService.PostAsync<JsonElement>("stream/stop");
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error stopping simulation");
             return false;
         }
+
+        if (result.ValueKind != JsonValueKind.Object)
+        {
+            Log.Warning("Simulation stop was not accepted by the backend");
+            return false;
+        }
+
+        RaiseStatus(StreamStatus.Offline, null);
+        Log.Information("Simulation stopped");
+        return true;
     }
 
     public async Task<StreamStatus> GetStatusAsync()
